A maintenance schedule can say whether it includes a weekday, but not whether it falls on a given date. Callers must work out start date, interval, month and end date themselves, and can easily disagree. Let a schedule answer two questions: does it fall on this date, and what is its first date on or after a given one, if any?

Both ends of the range count and time of day is ignored. Multi-week intervals count Sunday-based weeks from the start date's week. Months lacking the chosen day are skipped, and trigger-based schedules have no dates. Existing results and texts stay the same.

The only question about time that a schedule answers here is EsEnDia, and it answers it for a weekday alone. It tests one bit of DiasSemana and returns. It does not look at when the schedule starts, when it ends, how many weeks lie between visits, or even whether the schedule is a weekly one. Its summary says it tells whether the schedule is on the given days, which can easily be read as more than it does.

The cost of that lands on callers. The schedule service already pairs EsEnDia with its own comparison of a date against FechaInicio.Date, so part of the rule for "does this fall on that day" sits outside the class that holds the fields. Any other caller has to repeat that and add the interval, the month mask and the end date. Each of those has a small decision in it, and two callers can decide differently.

A fortnightly schedule shows the gap. Take FechaInicio on Wednesday 3 January 2024, DiasSemana 34, which is Monday and Friday, and Intervalo 2. Today EsEnDia says true for Monday, and that is the whole answer for 8 January and 15 January alike, although only one of them can belong to a fortnightly plan. Nothing in the method can tell them apart, because it receives a DayOfWeek and not a date.

So I want a method that takes a date, EsEnFecha, and one that finds the next date, ProximaFecha. I leave EsEnDia's behaviour as it is, since the service relies on it as a plain weekday test; narrowing it would change results for a caller that does its own start-date check. I only make its summary say that it looks at the weekday and nothing else, and point to the fuller question.

EsEnFecha first drops the time of day from both sides and applies the range. A date before FechaInicio is out, and a date after FechaFin is out when there is one; both end days themselves count. After that, the kind decides. The daily kind takes the days elapsed since the start modulo the interval, so a start on 1 January with Intervalo 3 gives 1, 4 and 7 January. The one-day kind is true only on the start date.

For the weekly kind I have to settle what "every two weeks" means when the start is midweek. Counting blocks of seven days from the start would put Friday and the following Monday in the same block, which is not how people read a week. I count calendar weeks beginning on Sunday, because the mask already puts Sunday at bit 0. In the example, 5 January is two days after the start; adding 3 for Wednesday gives 5, and 5 / 7 is week 0, so it is included. 8 January gives 8 / 7, week 1, and is not. 15 January gives 15 / 7, week 2, and is.

I add the start's weekday number to the elapsed days instead of stepping the start back to its Sunday. The two are equal in result, but stepping back fails for a start left at DateTime.MinValue, which is a Monday with no Sunday before it. The addition has no such corner.

The monthly kind asks for the month's bit and for DiaMes to equal the day. A schedule on day 31 therefore has no date in February or April. Moving it to the last day of the month would be another possible policy, but nothing in the data asks for it, and it would report a date the schedule does not name. With DiaMes 31, every month chosen and a start on 1 February 2024, the first date is 31 March 2024. Intervalo plays no part in the monthly kind.

The trigger kind depends on a measured parameter and not on the calendar, so it answers false for every date and has no next date. An unknown value of TipoProgramacion gets the same treatment. Estimating when a trigger will be reached probably belongs to the service, which already asks another service for the days per interval using ValorDecimal.

ProximaFecha begins at the later of the requested date and the start, and walks forward a day at a time, asking EsEnFecha each time. I could compute the answer directly for each kind, but that would be a second copy of the rules that must stay in step with the first. Walking guarantees that whatever it returns also passes EsEnFecha, and the walk is short for ordinary intervals. Asked from 6 January in the fortnightly example, it returns 15 January.

The walk has to end even when no date exists, for instance with no weekday chosen, or day 30 in February only and no FechaFin. The limit depends on the kind. A daily schedule must show itself within one interval. A weekly one gets the interval plus one week, which leaves a week to spare even when the search begins late in a week whose days have passed. The monthly limit is eight years of 366 days, since 29 February can be eight years from the previous one around a century year such as 2100. The walk also stops at FechaFin and at the last day DateTime can hold, so AddDays never overflows. I count the limit as a long so that a huge interval does not wrap when multiplied by seven.

An Intervalo of zero or one must not break the modulo, so a small helper returns the interval when it is above 1 and 1 otherwise. That means a zero interval reads as every day or every week, not as a division by zero. Description probably makes the same distinction when it chooses its wording, so the sentence and the dates should agree.

FormatMonths currently carries its own shifting bit to read Meses. Now that a date check needs the same reading, I put it in one private method, EsEnMes, and have the month list use it. The bit for index i is the same as before, so Meses 5 still lists January and March. The comment on the date moving in step with the bit has to change, as there is no longer a shifting bit there. The comment on the kind codes also needs to mention the new places that match against them.

Tests should pin the fortnightly case with 5, 8, 12 and 15 January, since that is where the week count can go wrong. They should also cover a date with a time of day on the FechaFin day, the day after it, day 31 across a short month, a next date requested before the start, and null for a trigger schedule, an empty weekday mask and 30 February. One check that Meses 5 still yields the same two abbreviations would guard the month list. The signatures callers use today stay put, so existing code keeps compiling.

@@ -3,7 +3,8 @@
  * fields. TipoProgramacion selects one of five schedule kinds, and bit masks in DiasSemana and
  * Meses list the chosen weekdays and months. Description combines the start hour, text for the
  * schedule kind and the date range. It also adds a validation rule on FechaFin and exposes
- * ValorProgramacion as a decimal.
+ * ValorProgramacion as a decimal. EsEnFecha and ProximaFecha tell on which dates the schedule
+ * falls.
  */
 using System;
 using System.Text;
@@ -21,8 +22,8 @@
     public class Programacion : ProgramacionBase
     {
         /// <summary>
-        /// These codes are matched against TipoProgramacion in Description; any other value adds no
-        /// kind-specific text.
+        /// These codes are matched against TipoProgramacion in Description, EsEnFecha and
+        /// DiasDeBusqueda; any other value adds no kind-specific text and falls on no date.
         /// </summary>
         const int REVISION_DIARIA = 0;
         const int REVISION_SEMANAL = 1;
@@ -35,13 +36,76 @@
         }
  
         /// <summary>
-        /// Indica si la programación es los días indicados
+        /// Indica si la programación es los días indicados. Solo mira el día de la semana;
+        /// para una fecha concreta usar <see cref="EsEnFecha"/>
         /// </summary>
         public bool EsEnDia(DayOfWeek dia)
         {
             // Bit n of DiasSemana stands for DayOfWeek n, with Sunday as bit 0. For example,
             // DiasSemana 34 (2 + 32) is true for Monday (1 << 1) and Friday (1 << 5).
             return (this.DiasSemana & (1 << (int)dia)) > 0;
+        }
+
+        /// <summary>
+        /// Indica si la programación cae en la fecha indicada, según su tipo, su intervalo
+        /// y su rango de fechas. No se tiene en cuenta la hora
+        /// </summary>
+        public bool EsEnFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime inicio = this.FechaInicio.Date;
+
+            // Both ends of the range are included. With no FechaFin the range stays open.
+            if (dia < inicio)
+                return false;
+            if (FechaFin.HasValue && dia > FechaFin.Value.Date)
+                return false;
+
+            int dias = (dia - inicio).Days;
+            switch (TipoProgramacion)
+            {
+                case REVISION_DIARIA:
+                    return dias % IntervaloEfectivo() == 0;
+                case REVISION_SEMANAL:
+                    // Weeks begin on Sunday, like the bits of DiasSemana, and week 0 is the one
+                    // that holds FechaInicio. For example, with a start on Wednesday the next
+                    // Monday (5 days later) is in week (5 + 3) / 7 = 1.
+                    int semanas = (dias + (int)inicio.DayOfWeek) / 7;
+                    return EsEnDia(dia.DayOfWeek) && semanas % IntervaloEfectivo() == 0;
+                case REVISION_MENSUAL:
+                    // A month that lacks the day DiaMes has no date.
+                    return EsEnMes(dia.Month) && DiaMes == dia.Day;
+                case REVISION_ONDAY:
+                    return dias == 0;
+                default:
+                    // REVISION_ONTRIGGER depends on a parameter value, not on the calendar.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la primera fecha de la programación igual o posterior a la indicada,
+        /// o null si no hay ninguna
+        /// </summary>
+        public DateTime? ProximaFecha(DateTime desde)
+        {
+            DateTime dia = desde.Date;
+            if (dia < this.FechaInicio.Date)
+                dia = this.FechaInicio.Date;
+
+            for (long resto = DiasDeBusqueda(); resto > 0; resto--)
+            {
+                if (EsEnFecha(dia))
+                    return dia;
+                // Nothing can follow the end of the range or the last day of the calendar.
+                if (dia == DateTime.MaxValue.Date)
+                    break;
+                if (FechaFin.HasValue && dia >= FechaFin.Value.Date)
+                    break;
+                dia = dia.AddDays(1);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -144,6 +208,41 @@
             }, "FechaFin");
         }
 
+        private bool EsEnMes(int mes)
+        {
+            // Bit 0 of Meses is January, so month n (1 to 12) is bit n - 1.
+            return (this.Meses & (1 << (mes - 1))) > 0;
+        }
+
+        private int IntervaloEfectivo()
+        {
+            // An interval of one or less means every day or every week.
+            return Intervalo > 1 ? (int)Intervalo : 1;
+        }
+
+        /// <summary>
+        /// Número de días consecutivos que basta revisar para encontrar la próxima fecha
+        /// </summary>
+        private long DiasDeBusqueda()
+        {
+            switch (TipoProgramacion)
+            {
+                case REVISION_DIARIA:
+                    return IntervaloEfectivo();
+                case REVISION_SEMANAL:
+                    // One week more than the interval, as the search may begin late in a week
+                    // whose chosen days have already passed.
+                    return 7L * (IntervaloEfectivo() + 1L);
+                case REVISION_MENSUAL:
+                    // February 29 can be eight years away, as between 2096 and 2104.
+                    return 8 * 366;
+                case REVISION_ONDAY:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private string FormatDayOfWeek()
         {
             string res = "";
@@ -173,20 +272,18 @@
             // Only the month of this date is used; its abbreviation comes from "MMM" in the
             // current culture.
             DateTime day = new DateTime(DateTime.Today.Year, 1, 1);
-            int d = 1;
 
             // Only the low twelve bits of Meses are read, bit 0 being January. For example, Meses
             // 5 lists the January and March abbreviations.
             for(int i=0;i<12;i++)
             {
-                if ((this.Meses & d) > 0)
+                if (EsEnMes(i + 1))
                 {
                     if (res.Length > 0)
                         res += ", ";
                     res += day.ToString("MMM");
                 }
-                d <<= 1;
-                // Moves the date forward in step with the bit, so bit i always names month i + 1.
+                // Moves the date forward in step with i, so day always falls in month i + 1.
                 day = day.AddMonths(1);
             }
 
